The constructor and `Reset` in `EllipticBandstopFilter` each spell out the whole design sequence: storing the cutoffs, ripple and attenuation, creating the native context with code 3, checking it for null, assigning `IirFilterHandle` and running `AALFunc61`. The two copies must agree, or a filter that has been reset could behave differently from a newly constructed one with the same arguments, and nothing enforces that agreement. The sequence should exist only once in the class. Public signatures, exceptions, the order of the native calls and the moment when `Reset` releases the old context must all stay as they are.

The constructor and `Reset` do the same job from different starting points. Both store the four design parameters, call `CreateContext(3, filterOrder)`, throw `InvalidIirFilterInfo` if the result is null, put the handle in `filterHandle` and `IirFilterHandle`, and pass the status of `AALFunc61` to `ValidateAnalysisResult`. The context code, the error code and the six-argument native call are therefore written twice. A comment in the constructor even has to say that code 3 is passed "here and in `Reset`", which shows that the two copies are being kept in step by hand.

Apart from the licenser object that only the constructor creates and the point at which each assigns `filterHandle`, there are only two real differences. `Reset` begins with `EnsureNotDisposed` and updates `FilterOrder` and `SamplingFrequency`, whereas the constructor hands those two values to the base constructor. `Reset` also has an old context to dispose, and it does so only after the replacement has proved non-null. The first difference belongs in `Reset` itself. The second comes down to whether `filterHandle` already holds something, so a single null test covers it.

I therefore move the common part into one private method, `DesignFilter`, which takes the same six arguments as the two public entry points. I build it from the body of `Reset` rather than from the constructor, because `Reset` has the stricter ordering: create into a local, check, dispose the old handle, then assign. The constructor can follow that order without harm, since its `filterHandle` is still null and the dispose step is skipped. The reverse would not work, because the constructor assigns the result of `CreateContext` straight to the field. In `Reset` that would lose the reference to the old handle before it is disposed.

I considered two smaller helpers, one that creates a checked context and one that runs the design. That would leave the four field assignments and the handle assignments duplicated, and both callers would still have to run the steps in the right order. I also considered having the constructor call `Reset`, but it would then run the disposal check and set the order and sampling frequency a second time on an object that is still being built. A private method avoids both problems, and because it is not virtual, calling it during construction cannot reach an override in a derived class.

Take a filter built with order 4, sampling frequency 1000, cutoffs 100 and 200, ripple 1 and attenuation 60. Today the constructor calls `CreateContext(3, 4)` and then `AALFunc61` with 1000, 100, 200, 1, 60 and the handle. With `DesignFilter` it makes the same two calls with the same values. If `Reset` then changes the order to 6 and the cutoffs to 150 and 250, both forms call `CreateContext(3, 6)` while the order 4 context is still alive, dispose that context, and design the new one with 150 and 250.

The failure paths need the same care. If `CreateContext` returns null during that `Reset`, the exception is thrown before the dispose step, so the order 4 handle stays assigned while the cutoff fields already read 150 and 250. That mismatch exists today, and I leave it alone because changing it would alter what callers can observe. If `AALFunc61` reports an error, the new handle is already assigned when `ValidateAnalysisResult` throws, in both the constructor and `Reset`, as it is now.

The main risk is in the argument list: five of the six parameters are doubles, so swapping ripple and attenuation would compile silently. I keep the parameter order identical to the public signatures, so both calls simply pass their arguments through. I pass `samplingFrequency` on as an argument rather than reading the `SamplingFrequency` property, so the native call does not depend on how the base class stores that value. Several comments also need rewording, because they describe the constructor and `Reset` as separate implementations.

A useful test constructs one filter directly, brings a second one to the same arguments through `Reset`, and checks that all four properties match and that both give the same output for the same input signal. Using different values for ripple and attenuation would expose a swap. A second test should pass parameters that the native design rejects and check that the constructor and `Reset` throw the same exception.

@@ -1,7 +1,8 @@
 /*
  * Designs a real-valued elliptic IIR filter with a lower and upper cutoff. It follows the same
  * steps as the bandpass class, but passes leading code 3 to CreateContext. The constructor and
- * Reset each create one context handle, give it to the base class as IirFilterHandle and run
+ * Reset share DesignFilter. It stores the four design parameters, creates one context handle,
+ * gives that handle to the base class as IirFilterHandle, and then runs
  * AALFunc61 on it with the sampling frequency, the cutoffs, the stopband ripple and the
  * attenuation. The properties return the stored parameters after EnsureNotDisposed. Reset works
  * only on an undisposed object and rebuilds the handle from scratch.
@@ -30,22 +31,7 @@
             : base(filterOrder, samplingFrequency)
         {
             NationalInstruments.Restricted.AnalysisLicenser licenser = new NationalInstruments.Restricted.AnalysisLicenser();
-            this.lowerCutoffFrequency = lowerCutoffFrequency;
-            this.upperCutoffFrequency = upperCutoffFrequency;
-            this.stopbandAttenuation = stopbandAttenuation;
-            this.stopbandRipple = stopbandRipple;
-            // Code 3 is passed here and in Reset, where the bandpass class passes 2; the rest of
-            // the call pattern is identical.
-            this.filterHandle = Internal.NianlysNative.CreateContext(3, filterOrder);
-            if (this.filterHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            IirFilterHandle = this.filterHandle;
-            // The native design status is passed to the result check here, so a design error
-            // in this constructor throws.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+            this.DesignFilter(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation);
         }
 
         public double LowerCutoffFrequency
@@ -93,24 +79,38 @@
             // rebuilt with the new order.
             this.FilterOrder = filterOrder;
             this.SamplingFrequency = samplingFrequency;
+            this.DesignFilter(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation);
+        }
+
+        /// <summary>
+        /// Stores the design parameters, installs a new native context and runs the design on it.
+        /// </summary>
+        private void DesignFilter(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation)
+        {
             this.lowerCutoffFrequency = lowerCutoffFrequency;
             this.upperCutoffFrequency = upperCutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            // The replacement is created first, so a null context throws while the current handle
-            // is still assigned.
+            // Code 3 is passed here, where the bandpass class passes 2. The new context is created
+            // first, so during Reset a null context throws while the current handle is still
+            // assigned.
             Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(3, filterOrder);
             if (newFilterHandle == null)
             {
                 throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
             }
 
-            // The old context is disposed only once a usable replacement exists.
-            this.filterHandle.Dispose();
+            // The old context is disposed only once a usable replacement exists. During
+            // construction there is no old context.
+            if (this.filterHandle != null)
+            {
+                this.filterHandle.Dispose();
+            }
+
             this.filterHandle = newFilterHandle;
             IirFilterHandle = this.filterHandle;
-            // AALFunc61 receives the new parameters, and its status is checked the same way as in
-            // the constructor.
+            // The native design status is passed to the result check, so a design error throws
+            // from the constructor and from Reset alike.
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
     }
